Maps are identified by their file name, but the map manager treats two spellings of the same file as different maps. A lookup only succeeds when the name matches letter for letter, so "Beach.map" is not found when asked for "beach.map", even though the file system treats them as one file. Registering a map whose file name is already known, whether from a pak or from loading a map XML file again, adds a second entry. The map editor and operation editor then list it twice. Each map file should appear once, and lookup should ignore case.

The manager keeps every map in a plain list, `_maps`, and `AddMap` appends to it unconditionally. `LoadMaps` reads an XML file, stamps each map with `XmlFilename` and hands it to `AddMap`. Maps also arrive from the pak reader, which calls `AddMap` directly. Nothing checks whether a map with the same `MapFilename` is already registered. If the same map shows up from two sources, or the same XML file is loaded twice, the list holds two entries for one file. The editors iterate `Maps` to fill their combo boxes, so the user would see the map twice.

`getMap` walks the list and compares with `map.MapFilename.Equals(filename)`. That is an ordinal, case-sensitive comparison. Map files live on a file system that ignores case, and their names are probably typed by hand in XML files and in operation data that the thumbnail code later resolves. So a stored "Beach.map" and a requested "beach.map" are the same file on disk, but `getMap` returns null for it. The thumbnail lookup and the editor selection both rely on this method. The editor passes back a name it took from `Maps` itself, so it is unaffected. The thumbnail passes a stored name and can miss.

These two faults share one cause: the class has no single notion of when two maps are the same map. I want one private comparison, used both when looking a map up and when registering one. Then "known" means the same thing in `getMap` and in `AddMap`. I add a small `sameFilename` helper that compares with `StringComparison.OrdinalIgnoreCase`, and a `findMapIndex` that returns the list position of the first match or -1. `getMap` becomes a thin wrapper that returns the entry at that index or null. Its contract for unknown names stays the same.

In `AddMap` I have to decide what happens when the name is already known. Keeping the first entry and dropping the newcomer would be simplest. But `LoadMaps` sets `XmlFilename` on each map right before adding it, and resource paths suggest that later sources are meant to override earlier ones. So I let the later map replace the earlier entry, in place at the same index. Keeping the index matters because the editors show maps in list order. Replacing by removal and re-append would move a map to the end every time an XML file is reloaded. With in-place replacement, `Maps` keeps the order in which file names first appeared.

I considered normalising names through `Path.GetFileName` so that a path-qualified name would also match a bare one. I am not sure every `MapFilename` is a bare name, though; it may well carry a sub-folder in some packs. Stripping directories could merge two genuinely different maps. Case is the difference the file system itself ignores, so that is all the comparison ignores. I also leave whitespace alone rather than trimming, for the same reason: it is not something the file system forgives.

Null needs care. Today `getMap` calls `Equals` on each stored `MapFilename`, so a map registered without a file name makes every later lookup that reaches it throw. A null `filename` argument simply returns null. In the new helper, either side being null means "not the same file". A null argument still yields null from `getMap`. A stored map with no name is skipped during lookups instead of throwing. In `AddMap`, a map with a null name never matches anything, so it is appended exactly as before. Two unnamed maps are not merged into one, which would be a guess about identity that the data does not support.

Take an example. The pak reader registers a map named "Beach.map", then `LoadMaps` reads an XML file describing "beach.map". Under the present lines `Maps.Count` is 2, both show up in the editor, and `getMap("BEACH.MAP")` returns null. Under the new lines the XML map replaces the pak entry at index 0, `Maps.Count` is 1, and `getMap("BEACH.MAP")` returns that map with its `XmlFilename` set. A second example: loading the same XML file with three maps twice gives six entries today. Afterwards it gives three, each holding the map objects from the second read, in the original order.

Callers mostly keep what they get. `frmMain` and the test construct the manager and call `LoadMaps` unchanged. `FileHandlerPak` still calls `AddMap(map)`. `MapThumbnail` and the map editor still call `getMap` with a string and still get a `Map` or null. The visible differences are the intended ones: fewer duplicates in `Maps`, and case-insensitive hits in `getMap`. `inRegion` and the region and season tables are untouched. `MissionData` filters and the editor's region lookups behave as before.

One consequence to watch is object identity. Code that took a reference to a map before a reload keeps the old object, while `Maps` and `getMap` now hand out the replacement. Today such code would keep the old object too, and `getMap` would keep returning it because it finds the first match. So after a reload, `getMap` now returns the fresh map rather than the stale one. That fits the override intent. The map editor probably re-reads from the manager after loading, but that still has to be checked.

The comments have to follow. The class summary should say that each map file is held once. `LoadMaps` gets a summary explaining that a known file name replaces the earlier entry. `AddMap` states its replace-in-place rule and the case-insensitive comparison. The `getMap` note gains that case is ignored. The `Maps` property gets a summary stating that each file name appears once, in the order it was first added.

Complexity is not a concern. `AddMap` becomes a linear scan per insertion, so loading n maps is quadratic in the worst case. Map counts are probably in the dozens or low hundreds, and `getMap` already scans linearly. A dictionary keyed by lower-cased name would also need to keep the list order for the editors. That is two structures to keep in step for no measurable gain.

Tests should pin down several cases. Adding "A.map" and then "a.map" leaves one entry, holding the second object, at index 0. Adding "A.map", "B.map" and then "a.map" keeps the order A then B. `getMap` with a differently cased name finds the map, and an unknown name still returns null. Two maps with null file names are both kept. A lookup still succeeds when an unnamed map sits earlier in the list. Finally, calling `LoadMaps` twice with the test data leaves `Maps.Count` equal to what a single load gives.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Holds every known map and the names behind the map numbers. Region and Season are those of
-    /// the battle being made; the unit type filters read them.
+    /// the battle being made; the unit type filters read them. Each map file is held once; file
+    /// names are compared without regard to case.
     /// </summary>
     public class MapManager
     {
@@ -36,6 +37,10 @@
             _resourcepaths = resourcepaths;
         }
 
+        /// <summary>
+        /// Loads the maps described in an XML file. A map whose file name is already known
+        /// replaces the earlier entry, so loading the same file twice does not list maps twice.
+        /// </summary>
         public void LoadMaps(string xmlfile)
         {
             FileHandlerXML reader = new FileHandlerXML(xmlfile);
@@ -47,24 +52,35 @@
             }
         }
 
+        /// <summary>
+        /// Adds a map, or replaces the known map with the same file name in its place, so the
+        /// order of Maps stays that in which file names first appeared. File names are compared
+        /// without regard to case, as the file system does.
+        /// </summary>
         public void AddMap(Map map)
         {
-            _maps.Add(map);
+            int index = findMapIndex(map.MapFilename);
+            if (index >= 0)
+            {
+                _maps[index] = map;
+            }
+            else
+            {
+                _maps.Add(map);
+            }
         }
 
         /// <summary>
-        /// Returns null when no map has that file name.
+        /// Returns null when no map has that file name. Case is ignored.
         /// </summary>
         public Map getMap(string filename)
         {
-            foreach (Map map in _maps)
+            int index = findMapIndex(filename);
+            if (index < 0)
             {
-                if (map.MapFilename.Equals(filename))
-                {
-                    return map;
-                }
+                return null;
             }
-            return null;
+            return _maps[index];
         }
 
         /// <summary>
@@ -82,6 +98,9 @@
             return false;
         }
 
+        /// <summary>
+        /// Every known map, each file name once, in the order it was first added.
+        /// </summary>
         public List<Map> Maps
         {
             get { return _maps; }
@@ -113,5 +132,33 @@
             get { return _season; }
             set { _season = value; }
         }
+
+        /// <summary>
+        /// Returns the position in _maps of the map with that file name, or -1.
+        /// </summary>
+        private int findMapIndex(string filename)
+        {
+            for (int i = 0; i < _maps.Count; i++)
+            {
+                if (sameFilename(_maps[i].MapFilename, filename))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Two map file names name the same file when they differ at most in case.
+        /// A missing name matches nothing.
+        /// </summary>
+        private static bool sameFilename(string first, string second)
+        {
+            if (first == null || second == null)
+            {
+                return false;
+            }
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
